The buttons on the probe and application settings page do not always match what is selected. Delete and Set Default are offered before any probe has loaded, showing a hidden default application offers to hide it again, and buttons can outlive the selection they act on. A reply with no probes leaves only Close, so the page must be reopened to ask again. Buttons should always follow the current selection. Those that act on a probe should appear only while a probe the terminal still reports is selected, and Refresh should stay available when no probes come back.

The page decides button visibility in several places, and they do not agree. OnSelectedApplicationChanged holds the full set of conditions: Display for a hidden application, Hide for one that is neither hidden, preferred nor newly added, Delete for a user-defined one, and Set Default for one that is neither hidden nor preferred. The Display, Hide and Set Default handlers then assign visibility by hand, HideCommands switches eight buttons off outright, and InitializeCommands gives only Hide and Display a hidden start.

The first gap is the starting state. DeleteApplicationCommand and SetDefaultApplicationCommand are created without IsVisible = false, so presumably they are on screen while the Get request is still running, or after it fails. OnSetDefaultApplication reads this.SelectedProbe.SelectedApplication with no check, so a click at that moment dereferences a null probe. The Delete handler does return early when nothing is selected, but its button has nothing to act on either.

The second gap is the handlers' shortcuts. Take a hidden application with IsHidden true and IsPreferred true. On selection, the full conditions offer Display but neither Hide nor Set Default. After Display is clicked, OnDisplayApplication clears IsHidden and sets both HideApplicationCommand.IsVisible and SetDefaultApplicationCommand.IsVisible to true, although the application is already the default. The user can then hide the default application, which the selection conditions forbid. Evaluated from state, the same click gives IsHidden false and IsPreferred true, so Display, Hide and Set Default all end up invisible.

The third gap is the loss of a selection. The SelectedProbe setter assigns SelectedApplication only when the new probe is not null, so moving to no probe never re-evaluates button visibility. That happens when a reply names an ActiveProbe that matches nothing in Probes. On top of that, UpdateProbeApplications assigns this.SelectedProbe.SelectedApplication straight after the lookup, so a null result throws inside the dispatcher call and the default application line after it never runs.

An empty reply is the clearest example. With Probes holding A and a reply holding nothing, HideCommands switches off everything it lists, Refresh included, and the merge then runs into that null probe. Nothing in those lines ever switches the buttons back on. If a probe is attached a minute later, the user has no way to ask again from this page. Under the new lines A is removed, the selection becomes null without an exception, and Refresh and Close remain. A later reply with B selected brings the probe buttons back.

I want visibility to be a function of current state rather than a series of adjustments. So I replace HideCommands with RefreshCommandVisibility, which assigns all eight buttons from the selected probe and application, and I call it wherever that state changes. The method only reads state and sets IsVisible, so calling it twice in a row is harmless, which matters because the probe setter can reach it through the selection event and again directly.

The per-application conditions become four small predicates: CanDisplayApplication, CanHideApplication, CanDeleteApplication and CanSetDefaultApplication. They carry the same terms the selection handler uses today. The click handlers test the same predicates before acting, so a click that arrives after the state has moved on does nothing instead of throwing or breaking a rule the button was meant to enforce.

I considered patching each handler separately, for instance by adding an IsPreferred test to OnDisplayApplication and two more hidden starts in InitializeCommands. That closes the cases I can name but keeps the copies that drifted apart in the first place. I also considered a flag recording that the last reply was empty. It would be one more value to keep in step, when Probes already says the same thing.

Availability of the probe is therefore judged by IsSelectedProbeAvailable, which requires a selected probe that is still contained in Probes. The second half matters because a switch can be refused: the merge goes through the SelectedProbe setter, which may ask the user about unsaved edits, and a refusal keeps the old probe selected even though the terminal no longer reports it. Offering Save or Delete for that probe makes little sense, so those buttons go until the user picks a listed one. This is a deliberate difference from today, as is keeping Add, Save and Save-and-Exit off screen until a probe is selected.

The DefaultApplication setter also needs the call. It moves the IsPreferred flag, and both Hide and Set Default depend on that flag. The property is public, so a bound selector on the page probably sets it too, and today such a change leaves the two buttons as they were. With the call inside the setter, OnSetDefaultApplication only has to assign the property.

In UpdateProbeApplications the default application is currently assigned after the last dispatcher call, outside it. Since the setter now touches the buttons, I move that assignment into the same dispatcher call, after the active application is selected. The order of the two assignments is kept. The null check around the active application lets the default line run as well when no probe matches.

Three smaller spots can leave buttons stale. After a delete, the fallback may find no application that is not hidden and assign null over null, which probably raises no selection event. After an add, the probe may select the new application before it counts as newly added; that depends on the probe class and still has to be checked, but evaluating once more afterwards covers either order. After a successful reply, flags may change under an unchanged selection, so OnTaskStateChanged evaluates once at the end of the merge, inside the dispatcher.

I leave the enabled state alone. The disconnect handling works through IsEnabled, and RefreshCommandVisibility never writes to it, so a button that becomes visible after a disconnect is not switched back on by this work. The constructor keeps its single terminal argument, which is what RemoteServiceLiveViewModel passes when it opens the page. Nothing about the requests sent to the terminal changes either.

Tests should pin the visibility of each button rather than the calls behind it. The useful cases are: right after construction, only Refresh and Close visible; a hidden preferred application that is displayed, with Hide and Set Default both staying off; an empty reply followed by one with a probe, where Refresh survives the first and Save returns with the second; a reply whose active probe is not in its list, which must not log an error; and a refused switch away from a probe that has vanished. Setting DefaultApplication directly should also take Hide and Set Default away when the selected application becomes the default.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Keeps the selected probe, its preferred application and the visibility of each button in
     /// step. Every remote request goes through the single task field, so Get, Update and Exit
-    /// replies all arrive at OnTaskStateChanged.
+    /// replies all arrive at OnTaskStateChanged. Button visibility is decided only in
+    /// RefreshCommandVisibility, which is called after every change it depends on.
     /// </summary>
     public class ProbeApplicationSettingPageViewModel : ModalPageViewModel, IProbeApplicationSettingPageViewModel
     {
@@ -114,11 +115,14 @@
                         if (_selectedProbe != null)
                         {
                             // Subscribes before assigning SelectedApplication, so that the
-                            // assignment reaches OnSelectedApplicationChanged and the button
-                            // visibility is recomputed for the new probe.
+                            // assignment reaches OnSelectedApplicationChanged and the application
+                            // leaves edit mode.
                             _selectedProbe.SelectedApplicationChanged += OnSelectedApplicationChanged;
                             _selectedProbe.SelectedApplication = _defaultApplication;
                         }
+                        // Needed besides the event, which does not come when no probe is selected
+                        // any more.
+                        RefreshCommandVisibility();
                     }
                     else
                     {
@@ -159,6 +163,8 @@
                     {
                         _defaultApplication.IsPreferred = true;
                     }
+                    // Hide and SetDefault both depend on the flag that has just moved.
+                    RefreshCommandVisibility();
                 }
             }
         }
@@ -208,10 +214,8 @@
         }
 
         /// <summary>
-        /// Recomputes which buttons apply to the newly selected application. For a hidden,
-        /// user-defined application, Display and Delete become visible while Hide and SetDefault
-        /// become invisible. Hide is also unavailable for the preferred application and for one
-        /// that was just added.
+        /// Takes the newly selected application out of edit mode and recomputes which buttons
+        /// apply to it.
         /// </summary>
         private void OnSelectedApplicationChanged(object sender, EventArgs e)
         {
@@ -221,12 +225,60 @@
                 SelectedProbe.SelectedApplication.InEditMode = false;
             }
 
-            DisplayApplicationCommand.IsVisible = SelectedProbe.SelectedApplication != null && SelectedProbe.SelectedApplication.IsHidden;
-            HideApplicationCommand.IsVisible = SelectedProbe.SelectedApplication != null && !SelectedProbe.SelectedApplication.IsHidden
-                           && !SelectedProbe.SelectedApplication.IsPreferred && !SelectedProbe.IsNewAddedApplication(SelectedProbe.SelectedApplication);
-            DeleteApplicationCommand.IsVisible = SelectedProbe.SelectedApplication != null && SelectedProbe.SelectedApplication.IsUserDefined;
-            SetDefaultApplicationCommand.IsVisible = SelectedProbe.SelectedApplication != null && !SelectedProbe.SelectedApplication.IsHidden
-                                                                && !SelectedProbe.SelectedApplication.IsPreferred;
+            RefreshCommandVisibility();
+        }
+
+        /// <summary>
+        /// True while a probe is selected that the terminal still reports. A refused probe switch
+        /// can keep a probe selected after a reply has removed it from Probes, and such a probe
+        /// can no longer be edited or saved.
+        /// </summary>
+        private bool IsSelectedProbeAvailable()
+        {
+            return SelectedProbe != null && Probes.Contains(SelectedProbe);
+        }
+
+        /// <summary>
+        /// Returns the application that the application buttons act on, or null when there is no
+        /// available probe or the probe has no selected application.
+        /// </summary>
+        private ApplicationViewModel GetEditableApplication()
+        {
+            return IsSelectedProbeAvailable() ? SelectedProbe.SelectedApplication : null;
+        }
+
+        /// <summary>
+        /// Only a hidden application can be displayed again.
+        /// </summary>
+        private bool CanDisplayApplication(ApplicationViewModel application)
+        {
+            return application != null && application.IsHidden;
+        }
+
+        /// <summary>
+        /// The preferred application must stay displayed, and one that was just added is deleted
+        /// rather than hidden.
+        /// </summary>
+        private bool CanHideApplication(ApplicationViewModel application)
+        {
+            return application != null && !application.IsHidden
+                   && !application.IsPreferred && !SelectedProbe.IsNewAddedApplication(application);
+        }
+
+        /// <summary>
+        /// Only user-defined applications can be deleted, whether they are hidden or not.
+        /// </summary>
+        private bool CanDeleteApplication(ApplicationViewModel application)
+        {
+            return application != null && application.IsUserDefined;
+        }
+
+        /// <summary>
+        /// A hidden application cannot become the default, and the preferred one already is.
+        /// </summary>
+        private bool CanSetDefaultApplication(ApplicationViewModel application)
+        {
+            return application != null && !application.IsHidden && !application.IsPreferred;
         }
 
         /// <summary>
@@ -252,15 +304,16 @@
         }
 
         /// <summary>
-        /// Only AddApplication gets an enable predicate, CanAddApplication. Hide and Display start
-        /// invisible until an application is selected.
+        /// Only AddApplication gets an enable predicate, CanAddApplication. No probe is selected
+        /// yet, so the closing RefreshCommandVisibility leaves just Refresh and Close on offer
+        /// until the first reply arrives.
         /// </summary>
         private void InitializeCommands()
         {
             CloseCommand.Description = "Cancel";
             AddApplicationCommand = new ButtonCommand(OnAddApplication, "AddApplication", CanAddApplication);
-            HideApplicationCommand = new ButtonCommand(OnHideApplication, "HideApplication") {IsVisible = false};
-            DisplayApplicationCommand = new ButtonCommand(OnDisplayApplication, "DisplayApplication") { IsVisible = false };
+            HideApplicationCommand = new ButtonCommand(OnHideApplication, "HideApplication");
+            DisplayApplicationCommand = new ButtonCommand(OnDisplayApplication, "DisplayApplication");
             DeleteApplicationCommand = new ButtonCommand(OnDeleteApplication, "Delete");
             SetDefaultApplicationCommand = new ButtonCommand(OnSetDefaultApplication, "SetDefaultApplication");
             RefreshCommand = new ButtonCommand(OnRefresh, "Refresh");
@@ -268,6 +321,7 @@
             SaveAndExitCommand = new ButtonCommand(OnSaveAndExit, "SaveAndExit");
             Commands = new List<ButtonCommand> { AddApplicationCommand, HideApplicationCommand, DisplayApplicationCommand, DeleteApplicationCommand,
                 SetDefaultApplicationCommand, RefreshCommand, SaveCommand, SaveAndExitCommand, CloseCommand };
+            RefreshCommandVisibility();
         }
 
         /// <summary>
@@ -320,15 +374,18 @@
         }
 
         /// <summary>
-        /// A shown application may be hidden again or made the default, so both of those buttons
-        /// come back.
+        /// A shown application may be hidden again or made the default, unless it is the preferred
+        /// one already, so the buttons are recomputed from its flags.
         /// </summary>
         private void OnDisplayApplication(object obj)
         {
-            this.SelectedProbe.SelectedApplication.IsHidden = false;
-            this.DisplayApplicationCommand.IsVisible = false;
-            this.HideApplicationCommand.IsVisible = true;
-            this.SetDefaultApplicationCommand.IsVisible = true;
+            var application = GetEditableApplication();
+            if (!CanDisplayApplication(application))
+            {
+                return;
+            }
+            application.IsHidden = false;
+            RefreshCommandVisibility();
         }
 
         /// <summary>
@@ -464,7 +521,7 @@
         /// </summary>
         private void OnDeleteApplication(object obj)
         {
-            if (SelectedProbe?.SelectedApplication == null)
+            if (!CanDeleteApplication(GetEditableApplication()))
             {
                 return;
             }
@@ -475,31 +532,40 @@
                 {
                     this.SelectedProbe.SelectedApplication = this.SelectedProbe?.Applications.FirstOrDefault(a => !a.IsHidden);
                 }
+                // When only hidden applications are left, the selection stays empty and the
+                // buttons of the deleted application have to go.
+                RefreshCommandVisibility();
                 AddApplicationCommand.OnCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// The DefaultApplication setter moves the IsPreferred flag. The preferred application can
-        /// be neither hidden nor set as default again, which matches the rules in
-        /// OnSelectedApplicationChanged.
+        /// The DefaultApplication setter moves the IsPreferred flag and recomputes the buttons. The
+        /// preferred application can be neither hidden nor set as default again.
         /// </summary>
         private void OnSetDefaultApplication(object obj)
         {
-            this.DefaultApplication = this.SelectedProbe.SelectedApplication;
-            this.HideApplicationCommand.IsVisible = false;
-            this.SetDefaultApplicationCommand.IsVisible = false;
-        }
-
-        /// <summary>
-        /// A hidden application cannot be the default, so only the Display button stays offered.
+            var application = GetEditableApplication();
+            if (!CanSetDefaultApplication(application))
+            {
+                return;
+            }
+            this.DefaultApplication = application;
+        }
+
+        /// <summary>
+        /// A hidden application cannot be the default, so Display takes the place of Hide and
+        /// SetDefault.
         /// </summary>
         private void OnHideApplication(object obj)
         {
-            SelectedProbe.SelectedApplication.IsHidden = true;
-            this.DisplayApplicationCommand.IsVisible = true;
-            this.HideApplicationCommand.IsVisible = false;
-            this.SetDefaultApplicationCommand.IsVisible = false;
+            var application = GetEditableApplication();
+            if (!CanHideApplication(application))
+            {
+                return;
+            }
+            application.IsHidden = true;
+            RefreshCommandVisibility();
         }
 
         /// <summary>
@@ -518,6 +584,9 @@
                 return;
             }
             SelectedProbe.AddUserDefinedApplication(this._maxNumberForApplicationOfUserDefine);
+            // Hide depends on whether the selected application counts as just added, which is only
+            // settled once the add has finished.
+            RefreshCommandVisibility();
             AddApplicationCommand.OnCanExecuteChanged();
         }
 
@@ -576,8 +645,8 @@
                     _uiManager.ShowHintMessage(_executeProbeApplicationSettingTask.TaskStatus.DetailType.ToString());
                 }
 
-                // Only a successful reply updates the probes. An empty probe list hides every
-                // button except Close, but the merge still runs and clears Probes.
+                // Only a successful reply updates the probes. A reply without probes is merged like
+                // any other and clears Probes, which leaves only Refresh and Close on offer.
                 if (_executeProbeApplicationSettingTask.TaskStatus.TaskStatus == TaskStatus.Success)
                 {
                     SelectedProbe?.UpdateAfterSettingSuccess();
@@ -588,12 +657,15 @@
 
                     if (_executeProbeApplicationSettingTask.ProbeApplicationSettingInfo != null)
                     {
-                        if (!_executeProbeApplicationSettingTask.ProbeApplicationSettingInfo.Probes.Any())
-                        {
-                            this.HideCommands();
-                        }
                         UpdateProbeApplications();
                     }
+
+                    // A reply can change the probe list and the application flags without changing
+                    // the selection, so the buttons are recomputed once everything is merged.
+                    _platformManager.MainDispatcher.Invoke(() =>
+                    {
+                        RefreshCommandVisibility();
+                    });
 
                     // An ExitProbe detail means the terminal has accepted the exit, so the page is
                     // closed and disposed here.
@@ -617,18 +689,24 @@
         }
 
         /// <summary>
-        /// Close is not in this list, so it remains the only visible button.
-        /// </summary>
-        private void HideCommands()
-        {
-            this.AddApplicationCommand.IsVisible = false;
-            this.HideApplicationCommand.IsVisible = false;
-            this.DisplayApplicationCommand.IsVisible = false;
-            this.DeleteApplicationCommand.IsVisible = false;
-            this.SetDefaultApplicationCommand.IsVisible = false;
-            this.RefreshCommand.IsVisible = false;
-            this.SaveCommand.IsVisible = false;
-            this.SaveAndExitCommand.IsVisible = false;
+        /// Derives the visibility of every button from the current selection, so it can be called
+        /// at any time and any number of times. Refresh stays visible even without probes, so that
+        /// the user can ask the terminal again. Close is not touched here and is always offered.
+        /// The enabled state is left alone, because a disconnect controls it.
+        /// </summary>
+        private void RefreshCommandVisibility()
+        {
+            var isProbeAvailable = IsSelectedProbeAvailable();
+            this.AddApplicationCommand.IsVisible = isProbeAvailable;
+            this.SaveCommand.IsVisible = isProbeAvailable;
+            this.SaveAndExitCommand.IsVisible = isProbeAvailable;
+            this.RefreshCommand.IsVisible = true;
+
+            var application = GetEditableApplication();
+            this.DisplayApplicationCommand.IsVisible = CanDisplayApplication(application);
+            this.HideApplicationCommand.IsVisible = CanHideApplication(application);
+            this.DeleteApplicationCommand.IsVisible = CanDeleteApplication(application);
+            this.SetDefaultApplicationCommand.IsVisible = CanSetDefaultApplication(application);
         }
 
         /// <summary>
@@ -687,12 +765,18 @@
                         // Goes through the SelectedProbe setter, so a switch to a different probe
                         // with pending edits can still prompt the user.
                         this.SelectedProbe = Probes.FirstOrDefault(a => a.Name == probeApplicationSettingInfo.ActiveProbe);
-                        this.SelectedProbe.SelectedApplication = this.SelectedProbe?.Applications.FirstOrDefault(a => a.Id == probeApplicationSettingInfo.ActiveApplication);
+                        // No probe is selected when the reply is empty or names an active probe
+                        // that it does not list.
+                        if (this.SelectedProbe != null)
+                        {
+                            this.SelectedProbe.SelectedApplication = this.SelectedProbe.Applications.FirstOrDefault(a => a.Id == probeApplicationSettingInfo.ActiveApplication);
+                        }
+                        // When the active probe is the same instance, the SelectedProbe setter
+                        // returns early and leaves _defaultApplication untouched. This line
+                        // refreshes it from the IsPreferred flags after the probe's Update. It runs
+                        // on the dispatcher because the setter also recomputes the buttons.
+                        this.DefaultApplication = this.SelectedProbe?.Applications.FirstOrDefault(a => a.IsPreferred);
                     });                    
-                    // When the active probe is the same instance, the SelectedProbe setter returns
-                    // early and leaves _defaultApplication untouched. This line refreshes it from
-                    // the IsPreferred flags after the probe's Update.
-                    this.DefaultApplication = this.SelectedProbe?.Applications.FirstOrDefault(a => a.IsPreferred);
                 }
             }
             catch (Exception ex)
